Uploading a large avatar often gives a poor result. When a picture is over the 256 KB limit, the app only lowers the JPEG quality, and the pixel size stays the same. A big camera photo therefore ends up either still too large or badly degraded, down to quality 0. Phone photos can also appear sideways or mirrored, and transparent areas of PNGs come out in an undefined colour. Large avatars should be reduced to a sensible pixel size at reasonable quality and shown the right way up. Pictures already within the limit must still be sent untouched.

Today `CompressImageToAvalialeSize` leaves any file of 256 * 1024 bytes or less alone. For a larger file it works out a target path, `avatar.<format name>` under `BrisaLinInitTask.AppPath`, and deletes any earlier copy. It then calls `GetPicThumbnail` at `compressRatio`, starting at 70. While the output is still over 256 * 1024 bytes and `compressRatio >= 10`, it calls itself again with the quality 10 lower. `GetPicThumbnail` loads the source and saves it with the first encoder described as "JPEG" at the given quality. Nothing ever changes the width or height of the picture.

That is the root of the problem. JPEG size depends far more on pixel count than on the quality setting. A camera photo of several thousand pixels per side can stay above the limit all the way down to quality 0. In that case the method returns the last, over-limit output anyway. Even when it does get under the limit, it does so by crushing the quality of a picture that is far larger than an avatar ever needs. The quality loop is working on the wrong variable.

I want the size search to bound the dimensions first and only then trade quality. I will scale the picture so its longest side is at most 1024 pixels. At each size I try qualities from `compressRatio` downwards in steps of 10, but not below 40. If none of them fits, I shrink the longest side to three quarters and go through the qualities again. I stop when the next size would fall below 64 pixels, and then return the last output, just as the old code returned its last output. I put these numbers into private constants next to the 256 KB limit, so the two literal `256 * 1024` checks share one definition.

The code itself suggests an alternative: keep the recursion and simply add a size argument that shrinks once quality reaches 0. I prefer a plain loop with a quality floor. The recursive form makes the quality reach 0 before the size ever changes, and that order is exactly the bad trade. A loop also makes it obvious that the search ends: `side * 3 / 4` is strictly smaller than `side` for any positive side, and the loop exits once the next value is under the floor. If `compressRatio` is below 40, only that one quality is tried at each size, because the lower bound becomes `Math.Min(compressRatio, MinLogoQuality)`.

For the scaling I give `GetPicThumbnail` a second overload that takes `maxSide`. The existing three-argument method is public and static, so other code may rely on it. It now passes 0 to the new overload. With 0 the new overload saves the loaded image itself, exactly as before, so the three-argument form keeps its behaviour. When `maxSide` is above zero, the loaded image is drawn onto a new 24-bit bitmap. The aspect ratio is kept and each side is at least one pixel. That bitmap is what gets saved.

Redrawing into a new bitmap has a side effect that I have to handle inside the feature itself. The EXIF orientation tag does not carry over. When the original image is saved, GDI+ keeps its property items, so a viewer still rotates the picture correctly. A freshly drawn bitmap has no such tag, so a portrait phone photo stored landscape with orientation 6 would come out sideways. Before drawing, I read property 0x0112 when the image has it, map the values 2 to 8 to the matching `RotateFlipType`, and apply it to the scaled bitmap. Because the size limit uses the longest side, a 90-degree turn cannot push either dimension past `maxSide`.

The new bitmap is cleared to white before drawing. With the JPEG encoder, the alpha channel of a transparent PNG is dropped, and without a background the transparent areas would come out in whatever colour the encoder produces. White is the sensible avatar background. On the rare path where no JPEG encoder exists and the image is saved in its own format, a scaled PNG loses its transparency because the bitmap is 24-bit. I accept that, since that path is essentially never taken on Windows. I use high-quality bicubic interpolation with `WrapMode.TileFlipXY` on an `ImageAttributes`, which avoids the dark fringe GDI+ otherwise draws along the edges when downscaling.

Resources need care because `GetPicThumbnail` is called repeatedly on the same source and target. The `finally` block still disposes the loaded image. It now also disposes the scaled bitmap whenever it is a different object, so the output file handle and memory are released before the next attempt deletes or overwrites anything. `CreateScaledImage` disposes its bitmap if drawing throws. That exception then reaches the existing `catch` and turns into `false`, which sends the caller back to the original file as today. Loading still happens outside the `try`, so an unreadable source still throws to the caller.

A few things deliberately stay the same. The early return for files at or under the limit is still there. So are the target name built from `GetImageExtension` (still "avatar.Png" for a PNG, even though the content is JPEG) and the deletion of an earlier copy. The fallback to `imagePath` when encoding fails is also unchanged. `UploadUserLogo` still opens whatever path comes back, so its comment about the compressed copy or the original stays true. Each attempt still starts from the original file rather than re-encoding the previous output, which avoids stacking JPEG artefacts.

The cost is more encodes in the worst case. At most four qualities are tried per size, and the sizes from 1024 step down through 768, 576, 432 and so on until the next one would be under 64. In practice, the first size of 1024 at quality 70 or 60 is what a typical photo needs. The worst case only occurs for pathological files. I could keep the decoded image in memory between attempts, but `GetPicThumbnail` works with paths, and an avatar upload is rare enough that reloading is acceptable.

Consider a 4000 × 3000 photo of several megabytes. The current lines encode it at 4000 × 3000 with quality 70, then 60, and so on down to 0. Every output keeps all twelve million pixels, and the last one is returned even if it is still too big. Under the new lines, `side` starts at `Math.Min(4000, 1024)`, which is 1024. The first attempt is 1024 × 768 at quality 70, then 60, 50 and 40 if needed. After that comes 768 × 576 starting again at 70. The upload receives a reasonably sharp picture of avatar size instead of a huge, blocky one.

Now consider a 300 KB PNG of 800 × 600. The old code encodes 800 × 600 at quality 70, and so does the new code, because `side` is `Math.Min(800, 1024)`, which is 800, and no shrinking happens. The visible differences are that transparent parts become white and any EXIF rotation is applied. A 200 KB file of any size is returned unchanged by both versions.

Beyond this method and the new helpers, only comments need to change. The class header now says that `CompressImageToAvalialeSize` scales down as well as re-encodes. The comment inside the method is rewritten to describe the size steps and the quality floor. The `compressRatio` documentation now calls it the starting quality. The `GetPicThumbnail` save comment now mentions both images being disposed. I need `using System;` for `Math`, `Array` and `BitConverter`, and `System.Drawing.Drawing2D` for the interpolation and wrap settings. `ModifyConfRoom` and the other request methods are untouched, so the existing call from the meeting room control behaves as before.

A test should pin down several things. A file at or under 256 * 1024 bytes comes back as the same path. A large photo produces `compressedPath` with a longest side of at most 1024 and a length within the limit. A source carrying orientation 6 comes out taller than it is wide. The three-argument `GetPicThumbnail` still writes an output with the source's exact dimensions. Finally, a source that cannot be encoded still makes the method return the original path.

@@ -2,8 +2,8 @@
  * Sends account changes to the API through BaseService<T> endpoints, each request model built from
  * the current App.UserName and App.Password. ChangePassword also refreshes the in-memory and
  * stored password after success. UploadUserLogo first shrinks large images with
- * CompressImageToAvalialeSize, which re-encodes through GetPicThumbnail and names the output via
- * GetImageExtension. Responses are judged by HandleResult.
+ * CompressImageToAvalialeSize, which scales down and re-encodes through GetPicThumbnail and names
+ * the output via GetImageExtension. Responses are judged by HandleResult.
  */
 using SydaTia.Models;
 using SydaTia.Models.Request;
@@ -14,12 +14,23 @@
 namespace SydaTia.ServiceLogic
 {
 
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Reflection;
     public class AccountService : BaseService
     {
+        // Upper bound for an uploaded avatar file: 256 KB (262144 bytes).
+        private const long MaxLogoFileLength = 256 * 1024;
+        // Longest side, in pixels, that a large avatar is scaled down to before re-encoding.
+        private const int MaxLogoSide = 1024;
+        // Smallest longest side that the size search still tries.
+        private const int MinLogoSide = 64;
+        // Lowest JPEG quality tried at one size before the picture is made smaller.
+        private const int MinLogoQuality = 40;
+
         public AccountService()
         {
             // Installs the JSON serializer defaults before any request is built.
@@ -169,59 +180,85 @@
         /// 压缩图片到可用大小
         /// </summary>
         /// <param name="imagePath">图片路径</param>
-        /// <param name="compressRatio">压缩质量</param>
+        /// <param name="compressRatio">起始压缩质量</param>
         /// <returns></returns>
         public string CompressImageToAvalialeSize(string imagePath,
             int compressRatio = 70)
         {
             // Files of 256 KB (262144 bytes) or less come back unchanged. Larger ones are
             // re-encoded into avatar.<format name> under BrisaLinInitTask.AppPath, replacing any
-            // earlier copy, with quality dropping by 10 while the output stays too large: 70, 60,
-            // and so on down to 10 and finally 0, at most eight encodes. The last output is
-            // returned even if still over the limit.
+            // earlier copy. The picture is first scaled so its longest side is at most
+            // MaxLogoSide pixels; at each size the quality drops by 10 from compressRatio while
+            // it stays at or above MinLogoQuality (or only compressRatio is tried when it is
+            // lower), and when no quality fits, the longest side shrinks to three quarters and
+            // the qualities are tried again. Once the next size would fall below MinLogoSide the
+            // last output is returned even if still over the limit.
             FileInfo imageFileInfo = new FileInfo(imagePath);
-            string compressedPath = "";
-            if (imageFileInfo.Length > 256 * 1024)
-            {
-                Image avatarImage = Image.FromFile(imagePath);
-                var avatarImageExtension = GetImageExtension(avatarImage);
-                avatarImage.Dispose();
-                // GetImageExtension yields a property name such as "Png", giving "avatar.Png"; an
-                // unmatched format gives plain "avatar".
-                compressedPath = Path.Combine(BrisaLinInitTask.AppPath, string.IsNullOrEmpty(avatarImageExtension) ? "avatar" : "avatar." + avatarImageExtension);
-                if (File.Exists(compressedPath))
-                {
-                    File.Delete(compressedPath);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(compressedPath))
-            {
-                // If encoding fails, the original path is returned and the upload proceeds with
-                // the uncompressed file.
-                if (!GetPicThumbnail(imagePath, compressedPath, compressRatio))
-                {
-                    return imagePath;
-                }
-                FileInfo fileInfo = new FileInfo(compressedPath);
-                if (fileInfo.Length > 256 * 1024 && compressRatio >= 10)
-                {
-                    // Each retry starts again from the original image, not from the previous
-                    // output.
-                    return CompressImageToAvalialeSize(imagePath, compressRatio - 10);
-                }
-                imagePath = compressedPath;
-            }
-            return imagePath;
+            if (imageFileInfo.Length <= MaxLogoFileLength)
+            {
+                return imagePath;
+            }
+
+            Image avatarImage = Image.FromFile(imagePath);
+            var avatarImageExtension = GetImageExtension(avatarImage);
+            int longestSide = Math.Max(avatarImage.Width, avatarImage.Height);
+            avatarImage.Dispose();
+            // GetImageExtension yields a property name such as "Png", giving "avatar.Png"; an
+            // unmatched format gives plain "avatar".
+            string compressedPath = Path.Combine(BrisaLinInitTask.AppPath, string.IsNullOrEmpty(avatarImageExtension) ? "avatar" : "avatar." + avatarImageExtension);
+            if (File.Exists(compressedPath))
+            {
+                File.Delete(compressedPath);
+            }
+
+            int side = Math.Min(longestSide, MaxLogoSide);
+            int lowestQuality = Math.Min(compressRatio, MinLogoQuality);
+            while (true)
+            {
+                for (int quality = compressRatio; quality >= lowestQuality; quality -= 10)
+                {
+                    // If encoding fails, the original path is returned and the upload proceeds
+                    // with the uncompressed file. Each attempt starts again from the original
+                    // image, not from the previous output.
+                    if (!GetPicThumbnail(imagePath, compressedPath, quality, side))
+                    {
+                        return imagePath;
+                    }
+                    FileInfo fileInfo = new FileInfo(compressedPath);
+                    if (fileInfo.Length <= MaxLogoFileLength)
+                    {
+                        return compressedPath;
+                    }
+                }
+
+                int nextSide = side * 3 / 4;
+                if (nextSide < MinLogoSide)
+                {
+                    return compressedPath;
+                }
+                side = nextSide;
+            }
         }
 
         //图片压缩时获取编码信息
         public static bool GetPicThumbnail(string sFile, string outPath, int quality)
+        {
+            // Re-encodes at the original pixel size.
+            return GetPicThumbnail(sFile, outPath, quality, 0);
+        }
+
+        /// <summary>
+        /// Re-encodes sFile into outPath like the three-argument overload, but when maxSide is
+        /// above zero first redraws the picture upright (following its EXIF orientation) with its
+        /// longest side limited to maxSide pixels.
+        /// </summary>
+        public static bool GetPicThumbnail(string sFile, string outPath, int quality, int maxSide)
         {
             // Loading happens outside the try, so an unreadable file throws to the caller instead
             // of returning false.
             System.Drawing.Image im = System.Drawing.Image.FromFile(sFile);
             ImageFormat tFormat = im.RawFormat;
+            System.Drawing.Image output = im;
             EncoderParameters ep = new EncoderParameters();
             long[] qy = new long[1];
             qy[0] = quality;//设置压缩的比例1-100 
@@ -229,6 +266,10 @@
             ep.Param[0] = eParam;
             try
             {
+                if (maxSide > 0)
+                {
+                    output = CreateScaledImage(im, maxSide);
+                }
                 ImageCodecInfo[] arrayICI = ImageCodecInfo.GetImageEncoders();
                 ImageCodecInfo jpegICIinfo = null;
                 for (int x = 0; x < arrayICI.Length; x++)
@@ -244,14 +285,14 @@
                 }
                 if (jpegICIinfo != null)
                 {
-                    im.Save(outPath, jpegICIinfo, ep);//outPath是压缩后的新路径 
+                    output.Save(outPath, jpegICIinfo, ep);//outPath是压缩后的新路径 
                 }
                 else
                 {
-                    im.Save(outPath, tFormat);
-                }
-                // Any save error returns false, and the image is disposed in every case so the
-                // source file is released.
+                    output.Save(outPath, tFormat);
+                }
+                // Any scaling or save error returns false, and both the scaled and the loaded
+                // image are disposed in every case so the source file is released.
                 return true;
             }
             catch
@@ -260,6 +301,10 @@
             }
             finally
             {
+                if (!ReferenceEquals(output, im))
+                {
+                    output.Dispose();
+                }
                 im.Dispose();
             }
         }
@@ -282,5 +327,95 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Draws source onto a new 24-bit bitmap on a white background, with its longest side
+        /// limited to maxSide pixels and the aspect ratio kept, then turns the result upright
+        /// according to the source's EXIF orientation. Smaller pictures keep their size.
+        /// </summary>
+        private static Image CreateScaledImage(Image source, int maxSide)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int longestSide = Math.Max(width, height);
+            if (longestSide > maxSide)
+            {
+                width = Math.Max(1, (int)Math.Round((double)width * maxSide / longestSide));
+                height = Math.Max(1, (int)Math.Round((double)height * maxSide / longestSide));
+            }
+
+            RotateFlipType orientationFix = GetOrientationFix(source);
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Transparent areas become white rather than an undefined colour once the
+                    // alpha channel is dropped.
+                    graphics.Clear(Color.White);
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrored wrapping keeps a dark seam from appearing along the edges.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                // The new bitmap carries no EXIF tags, so the orientation is applied to the
+                // pixels themselves.
+                if (orientationFix != RotateFlipType.RotateNoneFlipNone)
+                {
+                    scaled.RotateFlip(orientationFix);
+                }
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag (0x0112) and returns the turn that makes the picture
+        /// upright, or RotateNoneFlipNone when the tag is missing or has an unknown value.
+        /// </summary>
+        private static RotateFlipType GetOrientationFix(Image source)
+        {
+            const int orientationPropertyId = 0x0112;
+            if (Array.IndexOf(source.PropertyIdList, orientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem orientationItem = source.GetPropertyItem(orientationPropertyId);
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(orientationItem.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
